A LinkLoadResultProxy that nobody disposes never gives back the native LinkLoadResult it owns. The class has a release path meant for the finalizer, but it declares no finalizer, so each forgotten proxy leaks its object. Explicit disposal has a related fault: if releasing throws partway, the proxy still holds the old pointer, and a second Dispose releases the same object again.

Collected proxies should release their object through the existing non-disposing path. No object should go through release twice, even after a failure; from then on the proxy counts as disposed. Normal disposal must behave as it does now.

The release method already distinguishes two situations. With disposing true it calls Module1.bkjd and then Module1.bkah on the pointer. With disposing false it either passes the pointer to a DiscardedObjectsHospice through Module1.beag, when Module1.bhsd returns something other than null, or frees it directly when Module1.bhpy returns true. The comment on that second path says it runs from the finalizer, yet the class declares none. Disposal calls GC.SuppressFinalize, which has nothing to suppress here. So the non-disposing path is written but nothing in the class ever starts it on collection.

This matters because of how proxies are handed around. The program has a conversion that turns a LinkLoadResultHandle into an owned proxy, and another that fills a proxy reference from a native LinkLoadResult. Whoever receives such a proxy has to remember to dispose it. When they forget, the managed part is collected and the native part stays allocated with no pointer left to reach it.

The smallest cure is a finalizer that calls Dispose(false). I prefer that to calling ReleaseUnmanagedResources(false) directly, because Dispose(bool) is virtual and a derived proxy that overrides it should have its say on this path too. If a derived class happens to have its own finalizer doing the same, the second call finds a null field and does nothing.

Adding the finalizer alone would make an existing weakness worse. Today the field is set to null at the very end, after the release calls. If Module1.bkjd throws during an explicit dispose, that last assignment is skipped and so is the call to GC.SuppressFinalize in the public Dispose. The proxy still holds a pointer to an object that is partly released, and a finalizer would then send that pointer to the hospice or free it again.

So the field has to be cleared first. I copy the pointer to a local, set the field to null, return if the local is null, and make every release call on the local. Whatever happens afterwards, nothing can pick the pointer up from the proxy a second time. That also makes the inner null test in the Module1.bhpy branch pointless, since the local is already known to be non-null there.

Take a proxy whose field holds 0x1000, with Module1.bkjd throwing on it. Under the present lines the exception leaves the field at 0x1000, and a second Dispose calls Module1.bkjd(0x1000) once more. Under the new lines the same exception reaches the caller, but the field is already null, so the second Dispose returns without a native call. Anyone asking for the native object after that gets the disposed-object exception instead of a stale pointer.

Now take a proxy holding 0x2000 that is dropped without disposal while Module1.bhsd returns a non-null value. At present no release call is made for 0x2000. With the finalizer in place, Module1.beag receives the hospice and 0x2000, and the field becomes null. If Module1.bhsd returns null and Module1.bhpy returns false, the object is still left alone; I keep that choice, because it looks like a deliberate refusal to free when that is not safe.

I considered putting Module1.bkah in a finally block so that it runs even when Module1.bkjd throws. The lines give no assurance that Module1.bkah tolerates an object whose Module1.bkjd call failed. Skipping it, as happens now on a throw, costs at most one leaked object in a rare failure, whereas a wrong guess could corrupt memory. I leave the pair as it is.

A finalizer also changes what reachability means. In the copying constructor, other is passed to Module1.bdzb and not used again, so the collector may treat it as dead while the native side is still reading from it. Until now that is harmless, since collection releases nothing. Once it does, other needs a GC.KeepAlive after the call, next to the one already there for this. I am assuming that Module1.bdzb builds a separate object and does not return the pointer of other; two proxies on one pointer would already be wrong when both are disposed.

The same concern applies to getNativeObjectAsLinkLoadResult, and there the class cannot settle it alone. A GC.KeepAlive inside the method would protect the proxy only until the return, not while the caller uses the pointer. The rule belongs to callers: keep the proxy reachable until the last use of the pointer. I state it at the method and in the header comment. Two of the three constructors already end in GC.KeepAlive(this), so the habit probably exists elsewhere, but the callers of this method still have to be checked for it.

A constructor that throws before the field is assigned still leaves an object to be finalized. That is safe, because the field is null by default and the release method returns at once. Normal disposal stays as it is: the same two calls in the same order on the calling thread, then finalization suppressed, so a disposed proxy is not released again.

Tests should pin three things. A proxy dropped without disposal and then collected, with pending finalizers waited for, causes exactly one hand-off or one free. A proxy disposed twice causes exactly one pair of release calls. A release that throws lets the exception out, and a following Dispose or finalization makes no further native call. The native calls probably need a counting test build to observe this, since the proxy itself exposes nothing beyond the disposed-object exception.

@@ -2,8 +2,10 @@
  * Owns a pointer to a native LinkLoadResult, obtained in one of three ways: taken from the caller,
  * built from another proxy through Module1.bdzb(other), or built by Module1.bdzb(). Callers reach
  * it through getNativeObjectAsLinkLoadResult and getValidObject, which throw once the pointer is
- * null. Both Dispose overloads end in ReleaseUnmanagedResources, which frees or hands off the
- * object and clears the field.
+ * null. Both Dispose overloads and the finalizer end in ReleaseUnmanagedResources, which clears
+ * the field and then frees or hands off the object. Because a proxy that nobody disposes is
+ * released once it is collected, a native pointer taken from a proxy is good only while that
+ * proxy stays reachable.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -34,6 +36,8 @@
 			// This proxy stores only the pointer that Module1.bdzb returns, so disposing it clears
 			// this field and never touches the field of other.
 			m_pOwnedObject = Module1.bdzb(other);
+			// Without this, other could be finalized while Module1.bdzb still reads its object.
+			GC.KeepAlive(other);
 			GC.KeepAlive(this);
 		}
 
@@ -46,34 +50,32 @@
 
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// The field is cleared before any release call. If one of them throws, a later Dispose
+			// or the finalizer finds null and cannot release the same object a second time.
 			LinkLoadResult* ptr = m_pOwnedObject;
-			if (ptr != null)
+			m_pOwnedObject = null;
+			if (ptr == null)
 			{
-				if (disposing)
-				{
-					// Explicit dispose frees the object through Module1.bkjd and then
-					// Module1.bkah.
-					Module1.bkjd(ptr);
-					Module1.bkah(ptr);
-				}
-				else if (Module1.bhsd() != null)
-				{
-					// From the finalizer, a non-null Module1.bhsd result hands the pointer to the
-					// DiscardedObjectsHospice through Module1.beag. Otherwise it is freed only
-					// when Module1.bhpy returns true.
-					DiscardedObjectsHospice* discardedObjectsHospice = Module1.bhjk(Module1.bhsd());
-					Module1.beag(discardedObjectsHospice, m_pOwnedObject);
-				}
-				else if (Module1.bhpy())
-				{
-					ptr = m_pOwnedObject;
-					if (ptr != null)
-					{
-						Module1.bkjd(ptr);
-						Module1.bkah(ptr);
-					}
-				}
-				m_pOwnedObject = null;
+				return;
+			}
+			if (disposing)
+			{
+				// Explicit dispose frees the object through Module1.bkjd and then Module1.bkah.
+				Module1.bkjd(ptr);
+				Module1.bkah(ptr);
+			}
+			else if (Module1.bhsd() != null)
+			{
+				// From the finalizer, a non-null Module1.bhsd result hands the pointer to the
+				// DiscardedObjectsHospice through Module1.beag. Otherwise it is freed only when
+				// Module1.bhpy returns true, and left alone when it returns false.
+				DiscardedObjectsHospice* discardedObjectsHospice = Module1.bhjk(Module1.bhsd());
+				Module1.beag(discardedObjectsHospice, ptr);
+			}
+			else if (Module1.bhpy())
+			{
+				Module1.bkjd(ptr);
+				Module1.bkah(ptr);
 			}
 		}
 
@@ -83,7 +85,8 @@
 			LinkLoadResult* ptr = m_pOwnedObject;
 			if (ptr == null)
 			{
-				// Reached after release, because ReleaseUnmanagedResources leaves the field null.
+				// Reached after release, because ReleaseUnmanagedResources leaves the field null,
+				// even when one of its release calls throws.
 				string text = "Cannot access disposed object of type LinkLoadResult.";
 				throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APILinkLoadResultsProxy.cpp", 324, "Autodesk::Revit::Proxy::DB::LinkLoadResultProxy::getValidObject"), text);
 			}
@@ -93,6 +96,8 @@
 		[CLSCompliant(false)]
 		internal unsafe LinkLoadResult* getNativeObjectAsLinkLoadResult()
 		{
+			// The finalizer may release the object as soon as this proxy is unreachable, so the
+			// caller has to keep the proxy alive until its last use of the returned pointer.
 			return getValidObject();
 		}
 
@@ -109,6 +114,13 @@
 			}
 		}
 
+		~LinkLoadResultProxy()
+		{
+			// Backstop for a proxy that was never disposed. The field is already null, and this
+			// does nothing, when a constructor threw or an explicit dispose failed partway.
+			Dispose(false);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
